When the sync rule of a single goods record is edited, saving silently clears any stock condition stored in its stock_syn_mask that the window has no checkbox for. Someone who only changes a minimum can so switch off a condition they never saw. Such conditions should survive the save, while every condition that is offered still follows its checkbox. Saving for several records stays as it is.

On save, stockMask starts at 0 and only the widgets matching `#condition>div>widget[stock]` can add to it. The sum then replaces whatever stock_syn_mask held. A bit with no matching widget therefore always comes out as 0, whether or not the record had it, and nobody is told. That is harmless only as long as the page offers a widget for every bit in use. As soon as the stored rules know one condition more than the page does, opening a record and saving it drops that condition.

The information needed is probably still at hand when the user saves. The header says the window turns stock_syn_mask into checked widgets for a single rec id, so the field should hold the loaded mask until the SetValue call overwrites it. I read it just before the loop, and while the loop visits each widget I strip that widget's bit from the copy. What remains are exactly the bits the page cannot show, and I combine them with the sum of the widgets. Remembering the mask in a member at load time would also work, but it adds state for a value the field already carries. A fixed list of known bits would have to be kept in step with the page by hand, whereas the widgets themselves say which bits are covered.

The strip has to happen for every widget, checked or not. Otherwise unticking a condition would bring its old bit back. The stock=20 widget needs no exception here: its bit is removed from the copy like any other, and the inverted branch alone decides whether 524288 is added. Since the two parts can never share a bit, a bitwise or is safe. Should a save fail and be repeated, the field already holds the combined mask, and the same bits are kept again.

Take a loaded mask of 16777221, which is stock=1, stock=3 and bit 16777216 for a stock=25 that the page does not offer, with stock=20 present and ticked. If the user unticks stock=3, the present code stores 1; the new code stores 16777217. With a loaded mask of 5, the same ticks as stored and widgets for all three of those numbers, both give 5, so ordinary records see no difference.

With several ids there is no single loaded mask to preserve, and one value goes to all of them, so I take 0 as the starting copy and the result is the sum of the widgets as before. The goods window passes a list of ids and only compares the result with IDOK, so nothing changes for it. A test should pin down a single record with an unoffered bit, the same record with an offered condition unticked, the stock=20 widget in both states, and a save for two ids. The header comment also needs a sentence, because the widgets are no longer the only source of the mask.

@@ -3,7 +3,8 @@
  * rec id it binds that record and enables the rule details only when the record has its own rule
  * id. It also turns stock_syn_mask into checked condition widgets. For several ids the details are
  * marked deleted. Saving either restores the default rule or rebuilds the mask from the widgets
- * and sends the fields to updateSynRule for all ids.
+ * and sends the fields to updateSynRule for all ids. For a single rec id, bits of the loaded mask
+ * that no widget on the page stands for are kept as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,22 @@
 
                 //获取容量因数之和
                 int stockMask = 0;//保存页面容量因数
+                // Starts as the loaded mask and loses the bit of every widget in the loop below, so
+                // that only the bits the page cannot show are left. Several ids have no common
+                // loaded mask, so nothing is kept for them.
+                int unlistedMask = 0;//页面未提供的容量因数
+                if (args.Count == 1)
+                {
+                    unlistedMask = this.Q("[field=stock_syn_mask]").IntegerValue;
+                }
+
                 ForEach((element) =>
                 {
                     int flagValue = element.AttrInt("stock", 0);
+                    int flagBit = 1 << (flagValue - 1);
+                    // The widget decides this bit, whether it is checked or not.
+                    unlistedMask = unlistedMask & ~flagBit;
+
                     //20刷新可售库存特殊处理
                     if (flagValue != 20)
                     {
@@ -135,7 +149,7 @@
                         {
                             // Each checked widget adds 1 << (stock - 1), so checking stock=1 and
                             // stock=3 gives a mask of 5.
-                            stockMask = stockMask + (1 << (flagValue - 1));
+                            stockMask = stockMask + flagBit;
                         }
                     }
                     else
@@ -144,12 +158,12 @@
                         // matches the inverted reading in OnLoad.
                         if (!element.BoolValue)
                         {
-                            stockMask = stockMask + (1 << (flagValue - 1));
+                            stockMask = stockMask + flagBit;
                         }
                     }
                 }, "#condition>div>widget[stock]");
 
-                this.Q("[field=stock_syn_mask]").SetValue(stockMask);
+                this.Q("[field=stock_syn_mask]").SetValue(stockMask | unlistedMask);
 
                 Q("[field=stock_syn_rule_no]").SetValue(string.Empty);
 
